The results screen plays its panels one after another at a fixed pace, and Continue only appears after the last one has finished. A player who has seen these panels many times has no way to hurry them along. Let the player hold a press anywhere to run the panels faster, about four times by default, and return to normal speed on release. A quick tap should do nothing. Normal speed must be back before Continue appears and whenever the screen goes away. Designers should be able to tune the speed and the hold delay, or turn it off.

The screen works through a queue of panel names. Start ends by adding SoldierResultsPanel and calling StartNextPanel, and from then on each panel decides for itself when it is done. PanelFinished either clears the list and starts the next panel or, when the queue is empty, activates the Continue button. Between those two points the player has no input at all, so the length of the screen is simply the sum of whatever the panels take.

That is fine the first time and tiresome later. The repair and rescue panels wait in a loop while the war-point label ticks, and the extermination panel raises the total step by step with a factor t. More panels in the queue means more waiting, and nothing in this class shortens any of it.

The obvious alternative is a skip that jumps straight to Continue. I don't want that here, because the panels do real work while they play: the repair, rescue, extermination and soldier panels all add war points as they go. Dropping a queued panel, or destroying one halfway, would lose points the player has earned. Making skip safe would mean teaching each panel to finish its sums instantly, which is a much wider change than this screen.

Speeding up the clock avoids that. Every panel still starts, runs and calls PanelFinished in the same order, only sooner. Time.timeScale drives Time.deltaTime and WaitForSeconds, and I expect the panels and the label ticker to use one or the other. If one of them counts in real time it will just keep its present pace, which is harmless, but it still has to be checked in the panels themselves.

For the control I use a held press instead of a toggle. Releasing gives normal speed back at once, so the player can race through one panel and read the next. Mouse button 0 also covers touch, since Unity maps the first touch to it by default. A press has to last m_fastForwardHoldTime, 0.25 seconds, before it counts, so an idle tap leaves the pacing alone. That delay is measured with Time.realtimeSinceStartup, so it doesn't depend on the time scale being changed.

Suppose a panel waits two seconds and the normal time scale is 1. Today that wait takes two real seconds whatever the player does. With a press that begins as the wait begins, the first 0.25 seconds pass normally, the remaining 1.75 seconds of game time run at a scale of 4, and the whole wait takes roughly 0.69 real seconds, give or take a frame. With a tap of 0.1 seconds the hold never qualifies, the scale stays at 1 and the wait is two seconds as before.

The time scale is global and outlives a scene load, so the main risk is leaving it raised. I remember the scale that was in force when the hold took effect and put exactly that value back, instead of assuming 1. StopFastForward does nothing unless fast-forward is active, so it can be called from several places without overwriting a scale this screen never touched. If some other system changed the scale during a hold, the restore would overwrite it; that seems unlikely on a results screen, and I accept it.

There are three ways out of the fast state. Update notices the release. PanelFinished, when no panel is left, clears m_showingPanels and restores the scale before it activates the Continue button, so the front end is never loaded at four times speed through the normal route. OnDisable covers everything else, because Unity calls it both when the object is deactivated and when it is destroyed along with its scene.

Order matters in Start. A panel could in principle call PanelFinished straight from OnShow, and with a single queued panel that would finish the sequence inside StartNextPanel. So m_showingPanels has to be set before that call; set afterwards, it would stay true with Continue already on screen. The flag also keeps Update idle before the first panel, and a press that began before the panels is ignored, because only a button-down seen while they play starts the timer.

A hold carries over from one panel to the next, since nothing in the branch of PanelFinished that starts another panel touches it. That is what a player who wants to get through everything will expect. When Continue appears under a finger that is still down, the release should not activate it, as the button probably needs the press to begin on it; that is worth trying by hand.

Faster time means larger steps per frame. The extermination panel sets the total as its starting value plus a rounded-up share of the mission's points, so the end result depends on the final t and not on the number of steps. If t were not limited to 1 it could overshoot further at the higher speed, so I want to confirm that it is. Both settings are public fields like any other inspector value, and a scale of 1 or less turns the option off.

A test should pin down the state and not the feel: a tap shorter than the hold time leaves Time.timeScale alone, a longer hold multiplies it by m_fastForwardScale, and release gives back the earlier value, including one other than 1. It should also show that the last PanelFinished and disabling the object during a hold both restore it, that a hold after Continue has appeared does nothing, and that the war-point total is the same with and without fast-forward.

@@ -4,7 +4,8 @@
  * instantiated into the list and sent OnShow, and it calls PanelFinished when done, which clears
  * the list and starts the next panel or reveals Continue. The screen also holds the running
  * war-point total, and every change to it also goes to the player's points. Continue applies the
- * mission results and loads the front end.
+ * mission results and loads the front end. Holding a press while the panels play runs them at a
+ * higher time scale, which is put back before Continue appears or when the screen goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	UILabel					m_warpointsLabel;
 
 	int						m_warPoints;
+
+	// Time scale multiplier while the player holds a press during the panels; 1 or less turns
+	// fast-forward off.
+	public float			m_fastForwardScale = 4.0f;
+
+	// Real seconds a press has to last before it counts as a hold, so a tap changes nothing.
+	public float			m_fastForwardHoldTime = 0.25f;
+
+	// True from the first panel until the last one has finished.
+	bool					m_showingPanels;
+
+	bool					m_isPressed;
+	float					m_pressStartTime;
+
+	bool					m_isFastForwarding;
+	float					m_normalTimeScale = 1.0f;
 
 	IEnumerator Start() {
 		// With no extraction data present, the screen loads that scene additively and waits frame
@@ -93,7 +110,53 @@
 		// StartNextPanel.
 		m_panelsToShow.Add("SoldierResultsPanel");
 
+		// Set before the first panel starts, since a panel may call PanelFinished from OnShow.
+		m_showingPanels = true;
+
 		StartNextPanel();
+	}
+
+	void Update() {
+		bool wantsFastForward = m_showingPanels && m_fastForwardScale > 1.0f && IsPressHeld();
+		if (wantsFastForward == m_isFastForwarding) {
+			return;
+		}
+
+		if (wantsFastForward) {
+			StartFastForward();
+		} else {
+			StopFastForward();
+		}
+	}
+
+	bool IsPressHeld() {
+		// Only a press that begins while the panels play counts. Button 0 also covers the first
+		// touch on touch screens.
+		if (Input.GetMouseButtonDown(0)) {
+			m_isPressed = true;
+			m_pressStartTime = Time.realtimeSinceStartup;
+		} else if (!Input.GetMouseButton(0)) {
+			m_isPressed = false;
+		}
+
+		return m_isPressed && Time.realtimeSinceStartup - m_pressStartTime >= m_fastForwardHoldTime;
+	}
+
+	void StartFastForward() {
+		// The panels still run in full, only faster, so every war point is still awarded.
+		m_normalTimeScale = Time.timeScale;
+		Time.timeScale = m_normalTimeScale * m_fastForwardScale;
+		m_isFastForwarding = true;
+	}
+
+	void StopFastForward() {
+		// Safe to call at any time; it only touches the time scale if this screen raised it.
+		if (!m_isFastForwarding) {
+			return;
+		}
+
+		Time.timeScale = m_normalTimeScale;
+		m_isFastForwarding = false;
 	}
 
 	void StartNextPanel() {
@@ -169,6 +232,9 @@
 			m_list.Clear();
 			StartNextPanel();
 		} else {
+			m_showingPanels = false;
+			StopFastForward();
+
 			m_continueButton.SetActiveRecursively(true);
 		}
 	}
@@ -181,4 +247,10 @@
 
 		FlowController.Instance().LoadFrontEnd();
 	}
+
+	void OnDisable() {
+		// The time scale is global and outlives the scene, so it must not stay raised. This also
+		// runs when the screen is destroyed.
+		StopFastForward();
+	}
 }
